The controller card acts on steering style even when it shouldn't. An inactive slot showing "PressPlus" still reacts to menu left and right: it changes that player's stored steering style if their controller has an accelerometer. It also sways whenever the player's style is tilt. A card whose controller has no accelerometer sways too if the style was left on tilt. The card keeps any tilt it had when it is re-chosen as inactive. The steering label also disagrees with itself for a ControllerType of 256: setup treats it as index 0, but after a toggle it passes 256. Inactive cards, including cards not yet set up, should be still and ignore input. The label should use one index.

The card is configured entirely by ChooseController. It records the player index, works out an index from the player's ControllerType with 256 folded to 0, tints the sprites, and then takes one of two branches. An inactive card hides the label, indicator and arrows and shows "PressPlus". An active card shows the arrows and label when HasAccelerometer is true, fills the label from GetGamepadStyleName with the folded index, and shows the controller's sprite. After that, Update runs every frame regardless of which branch was taken: it reads menu input to toggle the style and sways the sprite whenever the player's gamepadStyle is Tilt.

This causes the first problem. Whether the card is active is never stored. The `active` argument is used once, inside ChooseController, and is then forgotten. CycleControlSchemeOnHorizontalInput still fires OnClick at the arrows on an inactive card. The arrows are hidden there, but Next and Previous both call ToggleGamepadStyle, and its only guard is HasAccelerometer. So if the controller behind an inactive slot is a Wii remote type, whatever path leads into Next or Previous flips the player's stored gamepadStyle while the slot says "press plus". SwayControllerIfAccel is also unguarded. If that player's style is Tilt, the "PressPlus" sprite rocks ±5 degrees.

The sway check has a second gap. It looks only at gamepadStyle, not at whether the controller has an accelerometer. The style lives in PersistentData and outlives the controller type. A player who chose tilt on a Wii remote and is later shown with another controller keeps a swaying sprite, even though the arrows and label for switching styles are hidden, so they have no way to stop it.

The third problem is rotation on a re-choose. ChooseController never touches the sprite's rotation or any running tween. A card that was swaying and is then re-chosen as inactive stops receiving a rotation only if the sway condition turns false. If that happens it freezes at whatever angle it last had, because nothing stands it back upright.

The fourth problem is the label index. ChooseController passes `(uint)index` with 256 folded to 0. ToggleGamepadStyle passes `PersistentData.Sing.players[player].ControllerType` straight through. For a ControllerType of 256 the label therefore starts from GetGamepadStyleName(Stick, 0), and after one toggle it comes from GetGamepadStyleName(Tilt, 256). The fold exists so that 256 reads as 0, so the second call is almost certainly wrong. At best it relies on LocalisationUtility tolerating 256 too.

My plan is to store the active state alongside the player index and let everything else consult it. Update returns early on an inactive card, so neither input nor sway runs. ToggleGamepadStyle also refuses on an inactive card. The arrows it clicks are hidden there, but Next and Previous can be reached by message, and a guard in the method that writes to PersistentData is the one that really protects the stored setting. The field defaults to false. A card that has never been through ChooseController therefore counts as inactive and stays still. Today such a card would read and toggle player 0's data, which the existing doc comment on `player` admits. Every caller calls ChooseController right after creating a card, so callers lose nothing.

For the sway, I gather the three conditions into one predicate: active, HasAccelerometer, and gamepadStyle equal to Tilt. SwayControllerIfAccel uses it. Inlining the conditions would work too, but the predicate states the rule in one place, and the method name already promises "if accel".

For rotation, I add a small reset that stops any tween on the sprite, zeroes the sway clock and sets the rotation to identity immediately. Both branches of ChooseController call it. An inactive card is then always upright. An active card starts its sway from zero on the next frame, which matches what a toggle already does. I set the rotation directly instead of calling RotateTo, because a tween on a card that is being rebuilt would animate after setup. The sway itself writes `sprite.transform.rotation`, so writing identity to the same property is the exact inverse. ToggleGamepadStyle keeps its smooth RotateTo when leaving tilt. That is a user-visible animation the existing comment describes, and it stays.

For the label, I extract the 256-to-0 fold into a method that returns the controller index. ChooseController uses it for both the sprite list and the label, and a single label refresher replaces the two separate GetGamepadStyleName calls. The alternative is to copy the fold into ToggleGamepadStyle, but that leaves two places that must agree, which is how they drifted apart in the first place. HasAccelerometer keeps reading the raw ControllerType, because its comparison against InputManager.WIIREMOTE and WIIUGAMEPAD is made on the real value and 256 is neither.

One smaller point is about newPress. ChooseController now sets it false, so a direction that is already held when a card is set up or re-set up does not toggle until it has been released once. This matches a freshly created card, where newPress starts false. Without it, a card that went inactive with newPress true and was then reactivated would toggle on the very frame the player is still holding the stick.

Two examples make the change concrete. Take an inactive card for a player whose ControllerType is InputManager.WIIREMOTE and whose style is Tilt. Today the "PressPlus" sprite rotates by 5·sin(time) degrees every frame, and holding menu right on that player's pad flips the style to Stick in PersistentData. With the change, Update returns before either step. The sprite stays at identity, and the stored style stays Tilt. Now take an active card with ControllerType 256 and style Stick. Today the label starts from (Stick, 0) and reads (Tilt, 256) after one toggle. With the change it reads (Tilt, 0).

Callers see only these differences: inactive and unconfigured cards are inert, the steering label always uses the folded index, and a card re-chosen while swaying stands upright. The sprite names, scale multiplier and indicator position are untouched. The panel's spacing sums and the test that expects "Controller 8" and "PressPlus" still hold. The header comment mentions input and the set-up order, so it needs to mention the active state as well.

Tests should pin down several cases. An inactive card with an accelerometer controller ignores menu input and leaves gamepadStyle unchanged. An inactive card keeps identity rotation across frames when the style is Tilt. A Tilt-style player on a controller without an accelerometer does not sway. Re-choosing a swaying card as inactive leaves it upright. For ControllerType 256, the label after a toggle equals the name for index 0.

@@ -2,8 +2,9 @@
  * Shows one player's controller card: sprites tinted with the player's colour, plus either a
  * "PressPlus" prompt for an inactive slot or the controller's image with a steering-style label.
  * For the two controller types with an accelerometer, menu left or right toggles between stick and
- * tilt steering, and in tilt mode the sprite sways each frame. ChooseController must run first,
- * because it sets the player index every other method reads.
+ * tilt steering, and in tilt mode the sprite sways each frame. An inactive card ignores menu input
+ * and stays upright. ChooseController must run first, because it sets the player index and the
+ * active state that every other method reads; until then the card counts as inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Set only by ChooseController; until then it is 0, so the card reads player 0's data.
     /// </summary>
     int player;
+    /// <summary>
+    /// Set only by ChooseController. An inactive card shows the "PressPlus" prompt, ignores menu
+    /// input and never sways; until the first call the card counts as inactive.
+    /// </summary>
+    bool active;
     public UILabel steeringLabel;
     public UISprite sprite;
     public GameObject leftArrow;
@@ -44,11 +50,11 @@
     public void ChooseController(int player, bool active)
     {
         this.player = player;
-        int index = (int)PersistentData.Sing.players[player].ControllerType;
-        // A ControllerType value of 256 is treated as index 0 for the sprite list and the label.
-        if (index == 256)
-            index = 0;
+        this.active = active;
+        int index = ControllerIndex();
         SetSpriteColor(gameObject);
+        // A direction already held when the card is set up must be released before it toggles.
+        newPress = false;
         if (!active)
         {
             steeringLabel.gameObject.SetActive(false);
@@ -58,6 +64,7 @@
             scaleMultiplier = 1f;
             sprite.spriteName = "PressPlus";
             sprite.MakePixelPerfect();
+            ResetSway();
         }
         else
         {
@@ -65,8 +72,8 @@
             leftArrow.SetActive(hasAccel);
             rightArrow.SetActive(hasAccel);
             steeringLabel.gameObject.SetActive(hasAccel);
-            GamepadStyle gamepadStyle = PersistentData.Sing.players[player].gamepadStyle;
-            steeringLabel.text = LocalisationUtility.GetGamepadStyleName(gamepadStyle, (uint)index);
+            ResetSway();
+            UpdateSteeringLabel();
             scaleMultiplier = 1f;
             sprite.spriteName = controllerNames[index];
             sprite.MakePixelPerfect();
@@ -85,6 +92,49 @@
     }
 
     /// <summary>
+    /// The player's controller type as an index into controllerNames and the style labels. A
+    /// ControllerType value of 256 is treated as index 0.
+    /// </summary>
+    int ControllerIndex()
+    {
+        int index = (int)PersistentData.Sing.players[player].ControllerType;
+        if (index == 256)
+            index = 0;
+        return index;
+    }
+
+    /// <summary>
+    /// True only for an active card whose controller has an accelerometer and whose player steers
+    /// by tilt.
+    /// </summary>
+    bool IsSwaying()
+    {
+        return active && HasAccelerometer()
+            && PersistentData.Sing.players[player].gamepadStyle == GamepadStyle.Tilt;
+    }
+
+    /// <summary>
+    /// Stops any running tween, restarts the sway clock from zero and stands the sprite upright at
+    /// once.
+    /// </summary>
+    void ResetSway()
+    {
+        iTween.Stop(sprite.gameObject);
+        time = 0f;
+        sprite.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Shows the player's steering style, using the same controller index as the sprite so that a
+    /// ControllerType of 256 reads as index 0 here too.
+    /// </summary>
+    void UpdateSteeringLabel()
+    {
+        GamepadStyle gamepadStyle = PersistentData.Sing.players[player].gamepadStyle;
+        steeringLabel.text = LocalisationUtility.GetGamepadStyleName(gamepadStyle, (uint)ControllerIndex());
+    }
+
+    /// <summary>
     /// Both directions call the same toggle, because there are only two styles.
     /// </summary>
     void Next()
@@ -99,7 +149,8 @@
 
     private void ToggleGamepadStyle()
     {
-        if (!HasAccelerometer())
+        // An inactive card must never change the stored style, whatever reaches Next or Previous.
+        if (!active || !HasAccelerometer())
             return;
 
         GamepadStyle newStyle = PersistentData.Sing.players[player].gamepadStyle == GamepadStyle.Stick
@@ -111,14 +162,15 @@
         time = 0f;
         if (PersistentData.Sing.players[player].gamepadStyle != GamepadStyle.Tilt)
             sprite.gameObject.RotateTo(Vector3.zero);
-        steeringLabel.text = LocalisationUtility
-            .GetGamepadStyleName(PersistentData.Sing.players[player].gamepadStyle,
-            PersistentData.Sing.players[player].ControllerType);
+        UpdateSteeringLabel();
     }
 
     float time;
     void Update()
     {        
+        // An inactive card shows only the "PressPlus" prompt, so it neither toggles nor sways.
+        if (!active)
+            return;
         CycleControlSchemeOnHorizontalInput();
         SwayControllerIfAccel();
     }
@@ -127,7 +179,7 @@
     {
         // The angle is 5 degrees times the sine of a clock advancing 4 per second, giving one full
         // sway about every 1.57 seconds.
-        if (PersistentData.Sing.players[player].gamepadStyle == GamepadStyle.Tilt)
+        if (IsSwaying())
             sprite.transform.rotation = Quaternion.AngleAxis(5f * Mathf.Sin(time += Time.deltaTime * 4f), Vector3.forward);
     }
 
